The upgrade panel does not tie chosen material to the card it was chosen for. If the card back turns to another card while a tab is open, the old list and selection stay, and exp up feeds that material to whichever card is shown at that moment, possibly even to itself. Cards fed this way are lost. Material should only ever serve the card its tab was opened for: when another card is shown, the tab should start afresh for it, with nothing carried over. If the card being upgraded is deleted, its material and lists should go too.

The panel works with two pieces of information that have to agree: the material the player picked, held in SelectItemList, and the card that material is for. Only the first is stored. The second is looked up through GetCard whenever it is needed, which means it is whatever the card back shows at that instant.

SetState is where the two agree for a moment. It clears SelectItemList, asks GetCard for the card, and builds the exp list with card.GetUniqueID() or hands the card to SubMixCard. The panel then forgets which card that was. OnExpUp calls GetCard again and sends the upgrade for the card it gets back, without comparing it with the card the list was built for.

Take a tab opened with card 101 on the card back. The exp list is filled for 101, so it probably offers 102 and 103 as food. The player picks 103, then the card back turns to 102. Under the present lines SelectItemList still holds 103, the state is still US_EXP and a card is shown, so OnExpUp sends an exp up for 102 with 103 as victim. The player picked 103 as food for 101, and now it goes to a different card.

It gets worse if 102 was picked as well. The list was built for 101, so nothing keeps 102 out of it. OnExpUp would then send 102 as the card to raise and also as one of its own victims. The server may well refuse that, which still has to be checked, but the client should not be able to ask for it.

The joker tabs have a related problem. SetSubMixCard receives the card at the time the tab opens, so after the card back turns, the joker list probably still works for the earlier card while the player looks at another. Both kinds of tab need the same answer, so I want the rule in the shared code of the panel and not only in OnExpUp.

I therefore remember the target by its unique id in a nullable TargetCardID, set in SetState. I keep the id and not the PlayerCard reference, because the card data may be replaced by a fresh object after an upgrade while still being the same card. A nullable also avoids picking a number such as 0 to mean "no card", which I cannot be sure is never a real id.

Freezing the target and sending the exp up for 101 even though 102 is shown would be the smaller change, but the player would press the button while looking at 102 and see another card change. Clearing the selection only when OnExpUp finds a mismatch would protect the send and leave a stale list on display until then. Opening the tab anew as soon as the other card appears keeps what is shown, what is listed and what is sent in agreement.

Nothing in this class is told when the card back turns, so an Update method does the noticing. It calls IsOtherCardShown, and when that is true it runs SetState(CurrentState), which clears the material, sets the new target and refills the list. Since the target then matches the shown card, the rebuild happens once per turn of the card back and not on every frame. The cost is one tag lookup per frame while a target is set, which I accept for a single panel; without a target the check returns before any lookup.

Between the card back turning and the next Update, a click can still arrive, so the entry points check as well. OnSelectItem ignores the item, GetIsAddItem answers IsAddItem with false, and OnExpUp sends nothing. I don't rebuild the list from inside those calls, because the list item that is reporting would have its own grid emptied underneath it. Refusing there and letting Update do the rebuild is safer.

A hidden or empty card back does not count as another card. GetCard returns null then, IsOtherCardShown is false, and the selection stays. If the same card comes back, the player continues where they were; if a different one comes, the tab is opened anew. OnExpUp already refuses to send when there is no card, so nothing can go out in between.

Material may also be reported before any tab has been clicked, because CurrentState starts as US_EXP. In that case OnSelectItem makes the shown card the target at the first pick, so turning the card back afterwards is still noticed. If a tab is opened with no card shown, the target is null and both lists are hidden, and they stay hidden until a tab is clicked, exactly as SetState leaves them now.

The deletion path needs the same notion. Global calls OnDeleteItem when an item goes away, and today that only takes the id out of the material. If the id is that of the target, the remaining material has nothing left to serve, so I clear it and hide both lists through ShowList. I keep TargetCardID in that case on purpose: when the card back then moves to another card, Update still sees the difference and opens the tab for it.

ShowList takes over the two SetActive calls and carries the SubMixCard check with it, since OnDeleteItem can reach it without passing through SetState. SetState keeps its own early return for a missing SubMixCard, but I set the target before that return so that Update does not find a mismatch again on every frame. The public methods keep their signatures, so the network answer that calls OnExpClick and the effect code that calls OnUpgradeEffect still reset the tab, now also setting its target.

A test should open the exp tab with 101, pick 103, turn the card back to 102 and call OnExpUp before any Update: no exp up may be sent. After an Update, GetSelectItem must be empty and the list filled for 102, and picking 103 again must send 102 with 103. Further cases worth pinning are hiding the card back and showing 101 again with 103 still chosen, GetIsAddItem answering false on a mismatch, and deleting 101, which must empty the material and hide both lists.

@@ -19,6 +19,8 @@
 // the card back (tagged "CardBackPanel") and keep the material chosen; the stat, skill and grade tabs open the joker
 // list (RPGMSubMixCard), whose OK sends the upgrade with that material; the exp tab lists the player's other cards
 // (ListItemBox) to feed to it and sends the exp up (OnExpUp).
+// The material belongs to the card the tab was opened for (the target). When the card back turns to another card, the
+// tab is opened anew for that card and nothing chosen before is carried over.
 [AddComponentMenu("RPGM/RPGMUpGradeItem")]
 public class RPGMUpGradeItem : MonoBehaviour
 {
@@ -28,6 +30,9 @@
 	private UPGRADE_STATE CurrentState = UPGRADE_STATE.US_EXP;
 	private List<long> SelectItemList = new List<long>();
 
+	// The unique id of the card the material is chosen for; null while there is none.
+	private long? TargetCardID = null;
+
 	public UPGRADE_STATE GetCurrentState()
 	{
 		return CurrentState;
@@ -36,6 +41,14 @@
 	public List<long> GetSelectItem()
 	{
 		return SelectItemList;
+	}
+
+	// The card back can turn to another card while a tab is open. What is listed and chosen was meant for the card
+	// before, so the tab is opened anew for the card shown now.
+	private void Update()
+	{
+		if (IsOtherCardShown())
+			SetState(CurrentState);
 	}
 
 	public void OnExpClick()
@@ -65,17 +78,53 @@
 		return (cardBack != null) ? cardBack.GetCardData() : null;
 	}
 
+	private void SetTarget(PlayerCard card)
+	{
+		if (card != null)
+			TargetCardID = card.GetUniqueID();
+		else
+			TargetCardID = null;
+	}
+
+	private bool IsTarget(long gid)
+	{
+		return TargetCardID.HasValue && TargetCardID.Value == gid;
+	}
+
+	// True when the card back shows a card other than the target. A hidden or empty card back does not count: the
+	// same card may come back to it, and its material is still good then.
+	private bool IsOtherCardShown()
+	{
+		if (!TargetCardID.HasValue)
+			return false;
+
+		PlayerCard card = GetCard();
+		return card != null && !IsTarget(card.GetUniqueID());
+	}
+
+	// Shows the list of the current tab and hides the other one, or hides both when there is no card to upgrade.
+	private void ShowList(bool isShow)
+	{
+		if (SubMixCard == null)
+			return;
+
+		bool isExp = (CurrentState == UPGRADE_STATE.US_EXP);
+		ListItemBox.gameObject.SetActive(isShow && isExp);
+		SubMixCard.gameObject.SetActive(isShow && !isExp);
+	}
+
+	// Opens the tab with no material chosen and makes the card shown on the card back its target.
 	private void SetState(UPGRADE_STATE state)
 	{
 		CurrentState = state;
 		SelectItemList.Clear();
 
+		PlayerCard card = GetCard();
+		SetTarget(card);
 		if (SubMixCard == null)
 			return;
 
-		PlayerCard card = GetCard();
-		ListItemBox.gameObject.SetActive(state == UPGRADE_STATE.US_EXP && card != null);
-		SubMixCard.gameObject.SetActive(state != UPGRADE_STATE.US_EXP && card != null);
+		ShowList(card != null);
 		if (card == null)
 			return;
 		if (state == UPGRADE_STATE.US_EXP)
@@ -90,9 +139,15 @@
 	}
 
 	// The list items under the panel report here (their ScriptObj). In the joker tabs the joker list hears of it too:
-	// it keeps one joker and shows its OK button.
+	// it keeps one joker and shows its OK button. An item of a list made for another card than the one shown is not
+	// taken; Update is about to replace that list.
 	public void OnSelectItem(long gid)
 	{
+		if (IsOtherCardShown())
+			return;
+		if (!TargetCardID.HasValue)
+			SetTarget(GetCard());
+
 		if (SelectItemList.IndexOf(gid) < 0)
 			SelectItemList.Add(gid);
 		if (IsJokerTab())
@@ -106,9 +161,12 @@
 			SubMixCard.OnDeselectItem(gid);
 	}
 
+	// A list item asks whether it may be chosen; the answer is no while its list is for another card than the one shown.
 	public void GetIsAddItem(GameObject obj)
 	{
-		if (IsJokerTab())
+		if (IsOtherCardShown())
+			obj.SendMessage("IsAddItem", false, SendMessageOptions.DontRequireReceiver);
+		else if (IsJokerTab())
 			SubMixCard.GetIsAddItem(obj);
 		else
 			obj.SendMessage("IsAddItem", true, SendMessageOptions.DontRequireReceiver);
@@ -119,10 +177,16 @@
 		return CurrentState != UPGRADE_STATE.US_EXP && SubMixCard != null;
 	}
 
-	// A card was deleted (sold, fed, traded): it can no longer be material.
+	// A card was deleted (sold, fed, traded): it can no longer be material. If it was the target, the material has
+	// nothing left to go to and the lists are hidden; the target id stays, so that Update opens the tab for the next card.
 	public void OnDeleteItem(long gid)
 	{
 		SelectItemList.Remove(gid);
+		if (IsTarget(gid))
+		{
+			SelectItemList.Clear();
+			ShowList(false);
+		}
 	}
 
 	// The card was upgraded: the material is used up and the tab shows the card as it is now.
@@ -131,11 +195,14 @@
 		SetState(CurrentState);
 	}
 
-	// Exp up: the chosen cards and jokers are fed to the card; the answer (OnPktCardExpUp) comes back to OnExpClick.
+	// Exp up: the chosen cards and jokers are fed to the card they were chosen for, and nothing is sent while the card
+	// back shows another one; the answer (OnPktCardExpUp) comes back to OnExpClick.
 	public void OnExpUp()
 	{
 		PlayerCard card = GetCard();
 		if (CurrentState != UPGRADE_STATE.US_EXP || card == null || SelectItemList.Count == 0)
+			return;
+		if (IsOtherCardShown())
 			return;
 
 		List<long> victimCards = new List<long>();
